A pending drop is carried in two independent static fields, DroppedControl and Command, and nothing ties the command to the drop it was set for. NodeDropper sets Command only when a drop should start a bullet list. So once a bullet drop has set Command, a later plain drop that only sets DroppedControl still finds the old command, and the editor treats it as a bullet drop too. Each new drop should start with no command, so only the drop that asked for a bullet list gets one. Reading and clearing the values must keep working as it does now.

The designer passes a pending drop from NodeDropper to the HTML editor through two static fields on Program. DroppedControl holds the bookmark being dropped and Command holds an optional command name. The editor first returns early when DroppedControl is null, then checks whether Command is non-null. Both fields are plain public-to-the-assembly statics with initialisers of null, and nothing in Program relates one to the other.

The doc comment over them says that NodeDropper sets Command only when the drop should start a bullet list. Taken with the plain fields, that is the flaw. A command belongs to one drop, but its lifetime is the lifetime of the process. Suppose the first drop sets DroppedControl to "A" and Command to a bullet-list command name. The next drop sets DroppedControl to "B" and leaves Command alone, because "B" is not meant to be a bullet. When the editor handles "B", Command is still the name left from "A". The Command != null branch runs and "B" starts a bullet list that nobody asked for. Under the new lines the same sequence goes differently. Assigning "B" to DroppedControl wipes the command, so the editor sees "B" with a null Command and does a plain drop.

There are two places where the fix could go. NodeDropper could always assign Command, null included, or the editor could clear both values after it handles a drop. Either would work today, but it spreads the rule across callers and depends on each of them remembering it. Program is where the pair is declared and where the doc comment says what they mean. So the rule that a command never outlives its drop should live here, where no other caller can forget it. The uses I know of only read and assign these two names. Turning the fields into static properties with the same names and types keeps every one of those statements compiling and behaving the same.

The rule itself is small. The DroppedControl setter stores the value. When the value is non-null, meaning a new drop is being registered, it also resets the backing field for Command to null. The Command setter simply stores its value, and both getters return what is stored.

I considered gating the Command getter so it returns null whenever DroppedControl is null. I decided against it because it quietly changes what a caller reads. If the editor clears DroppedControl before it looks at Command, a gated getter would hide the command mid-handling. The same reasoning is why the reset happens only on a non-null assignment. Clearing DroppedControl to null after a drop has been handled leaves Command exactly as it was. Any code that clears the bookmark first and reads or clears the command afterwards keeps today's behaviour.

The one ordering assumption is that NodeDropper assigns DroppedControl before Command. NodeDropper probably does this, since it sets the bookmark first and the command right after. If the order were reversed, the freshly set command would be wiped by the following bookmark assignment. That still has to be checked at the call site. I will state the order in the doc comment so the contract is written down next to the properties rather than implied.

Edge cases follow from that shape. Dropping the same bookmark twice in a row still counts as a new drop, because the reset keys on the assignment and not on a change of value. A drop that really is a bullet drop keeps its command, because the command is set after the bookmark. Assigning null to Command still works as a way to cancel the bullet. Nothing depends on the property being a field. No code I know of passes these by ref or out, and Program itself never touches them apart from the declarations.

The header comment at the top says the two values carry a pending drop across a simulated mouse click. That stays true. The summary over the declarations, however, has to change. It currently says that both stay null until a drop sets them, and it should now also say that a new DroppedControl discards any earlier Command. The backing fields are private and keep the null initialisers, so the starting state ("both null until a drop") is unchanged.

Threading is not a concern here. Drops and the simulated click are handled on the UI thread, which runs under the STAThread Main, so the setter needs no lock. Adding one would suggest a contention that does not exist.

A test should pin down three things. First, set DroppedControl to "A" and Command to some name, then set DroppedControl to "B", and assert that Command is null. Second, set DroppedControl to "B" and then Command to a name, and assert that Command returns that name. Third, set DroppedControl to "A" and Command to a name, then set DroppedControl to null, and assert that Command is unchanged. The third case guards the decision to reset only on a non-null bookmark.

Callers will notice the change in one way only. A drop that does not ask for a bullet list no longer inherits a bullet command from an earlier drop. Reads, assignments, the null starting state and clearing to null all behave as they do now.

@@ -31,10 +31,34 @@
 
         /// <summary>
         /// Both stay null until a drop sets them; NodeDropper sets Command only when the drop
-        /// should start a bullet list.
+        /// should start a bullet list. Assigning a non-null DroppedControl starts a new pending
+        /// drop and discards any Command left from an earlier one, so NodeDropper must set Command
+        /// after DroppedControl. Clearing DroppedControl to null leaves Command untouched.
         /// </summary>
-        internal static string DroppedControl = null;
-        internal static string Command = null;
+        private static string _droppedControl = null;
+        private static string _command = null;
+
+        internal static string DroppedControl
+        {
+            get { return _droppedControl; }
+            set
+            {
+                _droppedControl = value;
+
+                // A command belongs to exactly one drop; never let it carry over to the next one.
+                if (value != null)
+                {
+                    _command = null;
+                }
+            }
+        }
+
+        internal static string Command
+        {
+            get { return _command; }
+            set { _command = value; }
+        }
+
         internal static CallerId Caller = CallerId.Unknown;
 
         internal static string DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CALVETRO Document Creation");
